When a mail message comes from more friends than the panel has friend elements, only the first few ever appear. The rest are silently dropped, so a player can accept or answer a message without learning who else it involves. We want an optional setting on the panel that makes it take turns showing all the friends, a group at a time, each group staying up for a configurable number of seconds. The friends should hold still while the accept indication is playing. Panels that leave the setting alone must look exactly as they do today.

The loop at the end of Init walks _friendElements by index and gives element i the id at position i, as long as i is below _ids.Count. The number of elements is therefore a hard ceiling on how many friends can be seen. Its comment says so openly: extra ids are ignored. Nothing on the panel hints that there were more.

The data is not the problem, because _ids holds every id the owner passes in. What is missing is a starting position other than zero, and something that moves it over time. If the pairing loop reads from an offset, the same elements can show any stretch of the list, and the existing result is simply the case where the offset is zero.

I considered a small text counting the friends who do not fit. It would need another label on every prefab, and it would still not say who those friends are. Adding more elements only moves the ceiling and disturbs the layout. Taking turns uses the elements that are already there and the SetUser call already made on them, so it fits what this panel is for with no new parts in the scene.

It should be an option, because a panel whose faces change by themselves is a visual decision for whoever lays out the window. I make it a serialized interval in seconds, with zero as its default and zero or less meaning off. Prefabs that know nothing about the field get zero, the per-frame check returns early, and Init still pairs from the first id. Those panels show what they show now.

The step from one group to the next needs some care. Moving forward by a full group each time would often leave a short last group, and elements past the last id keep their previous user, so old faces would sit beside new ones. I clamp the start to the count minus the number of elements instead. The last group is then always full, at the price of repeating a friend or two, and after it the start returns to zero.

Take three elements, an interval of 4 and five ids a, b, c, d, e. Today the panel shows a, b, c for as long as it is open, and d and e never appear. With the new code it starts with a, b, c. Once about four seconds have accumulated, the candidate start is 3, which is clamped to 2, so it shows c, d, e. The next turn sees that the start has reached the last possible one and goes back to a, b, c. With seven ids the starts run 0, 3, 4 and then 0 again.

With two ids and three elements nothing rotates, since the count must exceed the number of elements. The first two elements get their users and the third keeps whatever it had, exactly as now. That leftover user is a separate question, and I leave it alone because clearing it would change panels that never asked for this option. Exactly three ids for three elements also stays still, which is right because everyone is already visible.

The click is the one moment when changing faces would be wrong. OnMainButtonPressed tells the listeners and then starts the indication, and the player should keep seeing the same friends while that plays. I set a pause flag at the top of the handler, ahead of the listeners, so that anything a listener triggers which ends the pause is not overwritten afterwards. When the indication raises its finish, the handler clears the flag and restarts the timer before passing the event on, so the current group gets a full interval if the panel stays open after a failure.

There is a trap in that pairing. OnDisable detaches the indication handler, so a finish that arrives while the object is disabled is never heard, and a flag cleared only there could stay set for good. Restarting the rotation in OnEnable closes this: a panel that comes back always begins unpaused with a fresh timer. Init resets the start and the timer but leaves the pause alone, because new content arriving during a running indication should still wait for it to end.

Update may also run on an enabled panel before Init has been called, when _ids is still null, so the check that decides whether rotation applies covers that case. The same check reads the count afresh every frame, since the list is probably the owner's own object and may shrink. If the start is then beyond the last possible one, the next turn goes to zero, and the bound inside the pairing loop keeps every index valid. If the list shrinks until everyone fits, rotation just stops on the group being shown until the next Init.

For time I use Time.deltaTime, which means rotation halts if the game sets the time scale to zero. That seems acceptable for a decorative change, though whether the mail window opens over a paused game still has to be checked. Update is private, like the OnEnable and OnDisable beside it. A subclass that declares its own Update would take its place, and rotation would not run there; I expect that is rare, but it is worth a look at the subclasses before turning the option on for them.

Tests should pin the order of groups for five and seven ids over three elements, including the clamped last group and the return to the start. They should also confirm that an interval of zero never changes the users after Init, and that counts equal to or below the number of elements stay still. Two more cases matter for the pause: no change between a click and the end of the indication, and rotation resuming when a panel is disabled halfway through an indication and enabled again.

@@ -4,7 +4,9 @@
  * OnButtonPressed when the main button is clicked. It then reports the outcome through
  * ReportAcceptFinished. The async indication started by the click later raises OnAnimationFinished
  * with this panel and the result. Button and indication handlers stay attached only while the
- * object is enabled.
+ * object is enabled. If a rotation interval is set, a message with more friends than friend
+ * elements shows all of them in turn, one group at a time, and holds still from the click until
+ * the indication ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
 	[SerializeField] private BaseAsyncIndication _indication;
 
+	// Seconds each group of friends stays visible when there are more friends than elements.
+	// Zero or less turns the rotation off, so only the first friends are shown.
+	[SerializeField] private float _friendsRotationInterval = 0f;
+
+	private int _firstFriend;
+	private float _rotationTimer;
+	private bool _rotationPaused;
+
 	public void Init(PostMessageType type, bool request, List<string> ids)
 	{
 		_type = type;
@@ -37,15 +47,9 @@
 		RefreshIcon();
 		RefreshText();
 
-		// Pairs ids with friend elements by position. Extra ids are ignored, and elements past the
-		// id count keep whatever user they had before.
-		for (int i = 0; i < _friendElements.Length; ++i)
-		{
-			if (i < _ids.Count)
-			{
-				_friendElements[i].SetUser(_ids[i]);
-			}
-		}
+		_firstFriend = 0;
+		_rotationTimer = 0f;
+		ShowFriends();
 	}
 
 	public void ReportAcceptFinished(bool success)
@@ -63,6 +67,8 @@
 	{
 		_mainButton.OnClickUIItem += OnMainButtonPressed;
 		_indication.OnAnimationFinished += OnIndicationAnimationFinished;
+		// An indication that ended while the panel was disabled was not heard here.
+		RestartRotation();
 	}
 
 	private void OnDisable()
@@ -71,14 +77,66 @@
 		_indication.OnAnimationFinished -= OnIndicationAnimationFinished;
 	}
 
+	private void Update()
+	{
+		if (_rotationPaused || !CanRotateFriends())
+			return;
+
+		_rotationTimer += Time.deltaTime;
+		if (_rotationTimer < _friendsRotationInterval)
+			return;
+
+		_rotationTimer = 0f;
+		_firstFriend = GetNextFirstFriend();
+		ShowFriends();
+	}
+
+	private bool CanRotateFriends()
+	{
+		// Update can run before Init has supplied the ids.
+		return _friendsRotationInterval > 0f && _ids != null && _ids.Count > _friendElements.Length;
+	}
+
+	private int GetNextFirstFriend()
+	{
+		// The last group is aligned to the end of the list, so every element gets a friend.
+		int lastStart = _ids.Count - _friendElements.Length;
+		if (_firstFriend >= lastStart)
+			return 0;
+		return Mathf.Min(_firstFriend + _friendElements.Length, lastStart);
+	}
+
+	private void ShowFriends()
+	{
+		// Pairs ids with friend elements by position, starting at _firstFriend. Elements past the
+		// last id keep whatever user they had before.
+		for (int i = 0; i < _friendElements.Length; ++i)
+		{
+			int idIndex = _firstFriend + i;
+			if (idIndex < _ids.Count)
+			{
+				_friendElements[i].SetUser(_ids[idIndex]);
+			}
+		}
+	}
+
+	private void RestartRotation()
+	{
+		_rotationTimer = 0f;
+		_rotationPaused = false;
+	}
+
 	private void OnIndicationAnimationFinished(bool success)
 	{
+		RestartRotation();
 		if (OnAnimationFinished != null)
 			OnAnimationFinished(this, success);
 	}
 
 	private void OnMainButtonPressed(tk2dUIItem obj)
 	{
+		// Keeps the same friends visible until the indication ends.
+		_rotationPaused = true;
 		// Listeners run before the indication starts its operation.
 		if (OnButtonPressed != null)
 			OnButtonPressed(this);
